Once the log targets are loaded there is no way to release them. The manager keeps its subscription to configuration changes and holds its targets for the rest of the process. When the filter is torn down, file handles and other resources stay open, and a later configuration change can still rebuild targets for a component that is gone. A caller should be able to shut the log targets down cleanly, ask whether they are currently loaded, and call Init again later to reload them. A shutdown must never race with a configuration reload.

Today the manager has one entry point, Init. On its first call it works out the configuration file path from the executing assembly, gets the section container from GlobalConfigurationManager, subscribes OnConfigurationChanged to its Changed event and loads every configured target into m_logTargets. Every later Init does nothing, because m_logTargetConfigs is no longer null. UnloadLogTargets exists and disposes each target, but the only code that calls it is the change handler, and that handler loads a fresh set straight away. So the loaded targets are never disposed for good, and the Changed subscription is never removed.

That is the gap. The filter probably calls Init once when it starts, and a test fixture does the same, but neither can hand the targets back. A file-based target keeps its handle open, and the singleton stays alive. If the configuration file is edited after the filter is finished, the handler still disposes and rebuilds targets. A test that wants to start from a clean state has no way to reset the manager either.

I want a public Shutdown that reverses Init: it removes OnConfigurationChanged from the container's Changed event, sets m_logTargetConfigs back to null and disposes the loaded targets through the existing UnloadLogTargets. Because m_logTargetConfigs is what Init already checks, setting it to null is enough to make a later Init run the full load again. Init needs no second flag, and its path derivation and load order stay exactly as they are. I also want a read-only IsInitialized property. It reports whether m_logTargetConfigs is set, so a caller can see whether the targets are loaded without keeping its own record.

The harder part is concurrency. The m_lock comment says plainly that it guards only the lazy creation of the singleton, and that Init and reloads run without it. With no Shutdown, the only possible race was two threads calling Init at once, or an Init against a reload. Shutdown adds a worse one. The Changed event probably fires on a file-watching thread, so a Shutdown on the filter's thread could dispose the targets while the handler is halfway through LoadLogTargets. The handler could also call m_logTargetConfigs.Section just after Shutdown has set the field to null. So I add an instance lock, m_syncRoot, and take it in Init, Shutdown, the change handler and IsInitialized.

I keep m_syncRoot separate from m_lock on purpose. I could reuse the static m_lock, but then a slow reload would block the first call to Instance on some other thread. It would also give m_lock two jobs, and its comment would have to explain them. An instance field states its purpose on its own, and the m_lock comment only needs to point to it.

Unsubscribing does not cancel a notification that is already being raised. If Shutdown takes the lock first, the handler may still run afterwards, once it gets the lock. So inside the lock the handler checks whether m_logTargetConfigs is null and returns if it is. Without that check, the late handler would call Section on a null reference, or, worse, load targets for a manager that was just shut down. With it, a late notification does nothing. Inside Shutdown I unsubscribe and clear the field before calling UnloadLogTargets, so when the disposal begins nothing is still pointing at the container.

Shutdown on a manager that was never initialized, or that is already shut down, simply returns. That makes a double teardown harmless, and a filter destructor and a test cleanup can both call it without tracking state. UnloadLogTargets already clears m_logTargets even when a Dispose throws, and it writes any failure to the event log, so a faulty target cannot make Shutdown throw or leave the list half full.

One thing still has to be checked. GlobalConfigurationManager probably caches containers per file path, so the second Init after a Shutdown likely gets the same container instance back. That is fine: Shutdown removed the handler, and Init adds it once more, so it is never subscribed twice. If the manager instead builds a new container each time, Init subscribes to the new one and the old one has no handler left. Either way a reload happens once per change. I should also confirm that the configuration manager does not raise Changed while holding a lock that reading Section needs. If it did, Init holding m_syncRoot while it reads Section could deadlock against a handler waiting for m_syncRoot.

A concrete case: say the configuration lists two targets. Today, Init loads both, and calling Init again still leaves those two, never disposed, with one Changed subscription. After the change, Init loads two and IsInitialized is true. Shutdown disposes both, m_logTargets is empty and IsInitialized is false. A second Shutdown changes nothing, and a following Init loads two fresh instances, each with one Initialize call. If a configuration change arrives after the first Shutdown, OnConfigurationChanged returns straight away when it runs, so m_logTargets stays empty and no target is constructed.

Existing callers are unaffected. Init keeps its signature and, with no Shutdown in between, behaves exactly as it does now: the first call loads, and later calls do nothing. The path derived with Replace(".dll", ".gconfig") and the event-log warnings for failed loads and disposals stay exactly as they are. The comments have to change with the behaviour. The class summary now covers unloading. The m_lock comment points to the new lock. The comment in Init about only the first call loading has to say "first call after construction or Shutdown".

A test should pin down several things. After Init, IsInitialized is true and the configured targets are live. After Shutdown, IsInitialized is false and each target has been disposed exactly once. A second Shutdown neither throws nor disposes anything again. Init after Shutdown loads the targets again. Because the manager is a singleton, that test should end by calling Shutdown itself, so it does not leak state into other tests that call Init.

A stricter test would raise the Changed notification after Shutdown and check that no new targets appear. That may need a configuration file the test can rewrite, so it probably belongs with the existing configuration tests and not in a unit test of the manager alone.

@@ -9,7 +9,7 @@
 namespace Lantedor.Sdk.DirectShowFilter
 {
    /// <summary>
-   /// Manages the loading of log targets.
+   /// Manages the loading and unloading of log targets.
    /// </summary>
    public class LogTargetManager
    {
@@ -19,9 +19,14 @@
       private static LogTargetManager s_instance = null;
 
       /// <summary>
-      /// Guards only the lazy creation of the singleton; Init and reloads run without this lock.
+      /// Guards only the lazy creation of the singleton; loading and unloading use m_syncRoot.
       /// </summary>
       private static object m_lock = new object();
+
+      /// <summary>
+      /// Serializes Init, Shutdown and configuration reloads so they never run concurrently.
+      /// </summary>
+      private readonly object m_syncRoot = new object();
 
       /// <summary>
       /// The log target configuration container.
@@ -57,6 +62,21 @@
       private List<LogTarget> m_logTargets = new List<LogTarget>();
 
       /// <summary>
+      /// Returns whether the log targets are currently loaded, that is Init has run and no
+      /// Shutdown has followed it.
+      /// </summary>
+      public bool IsInitialized
+      {
+         get
+         {
+            lock (m_syncRoot)
+            {
+               return m_logTargetConfigs != null;
+            }
+         }
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       private LogTargetManager()
@@ -68,31 +88,45 @@
       /// </summary>
       public void Init()
       {
-         // Only the first Init loads anything; later updates come through the Changed event.
-         if (m_logTargetConfigs == null)
-         {
-            // The config file sits beside the assembly with the same name, e.g. Filter.dll gives
-            // Filter.gconfig.
-            string logConfigFilePath = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".gconfig");
-
-            // Registering configuration for synchronization. 
-            // The file could be changed by a user to change Log Level.
-            m_logTargetConfigs = GlobalConfigurationManager.Instance.GetSectionContainer<LogTargetConfigs>(logConfigFilePath);
-            m_logTargetConfigs.Changed += OnConfigurationChanged;
-
+         lock (m_syncRoot)
+         {
+            // Only the first Init after construction or Shutdown loads anything; later updates
+            // come through the Changed event.
+            if (m_logTargetConfigs == null)
+            {
+               // The config file sits beside the assembly with the same name, e.g. Filter.dll
+               // gives Filter.gconfig.
+               string logConfigFilePath = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".gconfig");
+
+               // Registering configuration for synchronization. 
+               // The file could be changed by a user to change Log Level.
+               m_logTargetConfigs = GlobalConfigurationManager.Instance.GetSectionContainer<LogTargetConfigs>(logConfigFilePath);
+               m_logTargetConfigs.Changed += OnConfigurationChanged;
+
+               LoadLogTargets(m_logTargetConfigs.Section);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Occurs when configuration has been changed.
+      /// </summary>
+      private void OnConfigurationChanged(object sender, SectionChangedEventArgs<LogTargetConfigs> e)
+      {
+         lock (m_syncRoot)
+         {
+            // A notification that arrives after Shutdown is ignored, so no targets are created
+            // for a manager that is no longer initialized.
+            if (m_logTargetConfigs == null)
+            {
+               return;
+            }
+
+            // A change disposes every loaded target before creating new ones from the updated
+            // section, so targets are never duplicated.
+            UnloadLogTargets();
             LoadLogTargets(m_logTargetConfigs.Section);
          }
-      }
-
-      /// <summary>
-      /// Occurs when configuration has been changed.
-      /// </summary>
-      private void OnConfigurationChanged(object sender, SectionChangedEventArgs<LogTargetConfigs> e)
-      {
-         // A change disposes every loaded target before creating new ones from the updated
-         // section, so targets are never duplicated.
-         UnloadLogTargets();
-         LoadLogTargets(m_logTargetConfigs.Section);
       }
 
       /// <summary>
@@ -151,5 +185,30 @@
          // twice.
          m_logTargets.Clear();
       }
+
+      /// <summary>
+      /// Disposes the loaded log targets and stops listening for configuration changes.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing when the manager is not initialized. A later call to Init loads the log
+      /// targets again from the configuration file.
+      /// </remarks>
+      public void Shutdown()
+      {
+         lock (m_syncRoot)
+         {
+            if (m_logTargetConfigs == null)
+            {
+               return;
+            }
+
+            // Unsubscribe and forget the container first, so a change notification arriving now
+            // cannot reload targets after they have been disposed.
+            m_logTargetConfigs.Changed -= OnConfigurationChanged;
+            m_logTargetConfigs = null;
+
+            UnloadLogTargets();
+         }
+      }
    }
 }
